ProcQteIrrigation and ProcIntrantsParcelleDetail each spell out the same rule for turning an optional string filter into a query parameter value. Keep that rule in one place for these two methods, so it cannot drift between them. What the procedures receive must not change.

ProcQteIrrigation and ProcIntrantsParcelleDetail each end with the same nine-line branch over a string argument, type in one and campagne in the other. A non-null string becomes the parameter's Value. A null one sets DbType to String and Value to DBNull.Value. Only the variable names differ, so an adjustment to the null handling has to be repeated by hand, and missing one copy leaves two filters that treat null differently without any compile error.

I move the rule into one private static method that receives the OAParameter and the string, and let both methods call it. Each method still creates its own parameter, so the SQL names type and campagne stay next to the query that uses them. I keep the method limited to strings: a version taking object and a DbType would serve other argument types too, but each call would then have to state the right type, which is one more thing to get wrong. I also avoid setting DbType every time. That would be shorter, but today a present string leaves the type to the provider, and I don't want to alter that in a cleanup.

The cases that matter are null, empty and ordinary text. With type null, the present branch gives DbType String and Value DBNull.Value; the shared method sets the same DbType first and then falls back to DBNull.Value. With campagne equal to "", the present test is a null test only, so Value is the empty string and DbType is not assigned; the new code tests null as well and gives the same result. A test should pin both, because swapping in an IsNullOrEmpty check would quietly turn a blank filter into NULL.

The public signatures, procedure names and parameter order stay as they are, so code that creates an AgriManagerDbContext and calls these methods needs no change. The comment saying campagne is built the same way as the other campagne parameters needs rewording, since what they share is now the null rule and not necessarily the code. Any other string filters in the class can probably adopt the same method later.

@@ -323,15 +323,7 @@
 
 	// As with campagne, only null becomes DBNull. Any other string, including an empty one, is
 	// passed through unchanged.
-	if(type != null)
-	{
-	   parametertype.Value = type;
-	}
-	else
-	{
-	  parametertype.DbType = System.Data.DbType.String;
-	  parametertype.Value = System.DBNull.Value;
-	}
+	SetStringOrNull(parametertype, type);
 	// There are three parameters here: two DateTime values or NULLs, and one string or
 	// String-typed NULL.
 	return this.ExecuteQuery<procQteIrrigation>("[procQteIrrigation]", System.Data.CommandType.StoredProcedure, parameterfromdate, parametertodate, parametertype);
@@ -800,7 +792,7 @@
 	  parametertodate.DbType = System.Data.DbType.DateTime;
 	  parametertodate.Value = System.DBNull.Value;
 	}
-	// This parameter is built the same way as the other campagne parameters in this class. DbType
+	// This parameter follows the same null rule as the other campagne parameters in this class. DbType
 	// is assigned only when the value is null.
 	var parametercampagne = new OAParameter
 	{
@@ -808,19 +800,23 @@
 	}; 
 
 	// Only null becomes DBNull, so a blank campagne reaches the procedure as an empty string.
-	if(campagne != null)
-	{
-	   parametercampagne.Value = campagne;
-	}
-	else
-	{
-	  parametercampagne.DbType = System.Data.DbType.String;
-	  parametercampagne.Value = System.DBNull.Value;
-	}
+	SetStringOrNull(parametercampagne, campagne);
 	// The last of these wrappers. Like the others, it hands back the sequence from ExecuteQuery
 	// without post-processing.
 	return this.ExecuteQuery<procIntrantsParcelleDetail>("[procIntrantsParcelleDetail]", System.Data.CommandType.StoredProcedure, parameterfromdate, parametertodate, parametercampagne);
 	}
+
+	/// <summary>
+	/// Gives the parameter the string as it is, or a String-typed NULL when the string is null.
+	/// </summary>
+	private static void SetStringOrNull(OAParameter parameter, string value)
+	{
+	if(value == null)
+	{
+	  parameter.DbType = System.Data.DbType.String;
+	}
+	parameter.Value = (object)value ?? System.DBNull.Value;
+	}
 }
 
 }
